The campo definition has a CHAVE_PRIMARIA flag, but nothing honours it. Criar_tabela creates every column and registers the table without ever declaring a primary key. Get_allcampos never reads key membership back from the catalog, so the flag is always false.

Tables built through this class should get a primary key over the campos marked CHAVE_PRIMARIA, including composite keys. Key columns must be non-nullable. Reading a table's campos should report which columns belong to its primary key, so a definition read back matches the one that created the table.

Today Criar_tabela opens a transaction and creates the table with only a COD column. It then runs one ALTER TABLE ... ADD statement per campo, built from NOME_CAMPO, NOME_TIPO, TAMANHO, CASAS_DECIMAIS, PERMITIR_NULO and AUTO_INCREMENTO, and finally inserts the ZTABELAS row. CHAVE_PRIMARIA is a public property of campo, but no part of that method reads it, so any key a caller marks is silently dropped. On the reading side, Get_allcampos's own summary says its query never sets CHAVE_PRIMARIA or CHAVE_EXTRANGEIRA, so both always come back false. The flag exists on the class and is dead at both ends.

I want both ends to honour it. Creation should declare the primary key, and the catalog read should report it. The foreign-key flag is a separate matter that would need a referenced table and column, which campo does not carry, so I leave CHAVE_EXTRANGEIRA alone. Its comment keeps saying it stays false.

For creation, one option the code suggests is appending PRIMARY KEY to each column's ADD statement, next to where IDENTITY(1,1) is appended. That only works for a single-column key. A table can have only one primary key, so a second marked campo would make the second ALTER fail and roll everything back. Instead I add one ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY statement after the loop, once every column exists. It lists the delimited names of all campos with CHAVE_PRIMARIA in CAMPOS order, which gives composite keys for free and keeps the column order the caller chose. It runs on the same command and transaction, before the ZTABELAS insert. The existing comment about parameters only being added at the insert therefore stays true: the key statement carries none.

The constraint needs a name, and I use "PK_" plus the table name, passed through Delimitar like every other identifier here. Table names are unique in ZTABELAS, so this gives a predictable, unique name that later code could drop by name. The catch is that a table name longer than 125 characters would push the constraint name past the 128-character identifier limit. The statement would then fail, and the existing catch would roll back and return false. That is the same failure contract as any other bad definition, so I accept it rather than truncating.

Primary key columns must be NOT NULL in SQL Server. If a campo is marked CHAVE_PRIMARIA and also PERMITIR_NULO, emitting " NULL" would create the column and then make the key statement fail. One unlucky flag combination would turn the whole creation into a rollback. I would rather let the key win: the nullable branch now requires PERMITIR_NULO to be true and CHAVE_PRIMARIA to be false, so a key column always gets " NOT NULL". This is the one visible behaviour change for existing callers. A campo that today carries both flags was created as a nullable column with no key, and it now becomes a non-null key column. I think that is what anyone setting CHAVE_PRIMARIA meant, and the note on the method says so.

Identity and keys combine without trouble. The CREATE TABLE line only gives COD IDENTITY when no campo is AUTO_INCREMENTO, and a campo that is both AUTO_INCREMENTO and CHAVE_PRIMARIA is emitted as NOT NULL IDENTITY(1,1) and then included in the key. COD is never part of CAMPOS, so it never joins the key. When no campo is marked, the list of key names is empty, the key statement is skipped, and the statement sequence is exactly what it is today.

A worked example shows the difference. Take table T with campo A (NOME_TIPO "int", no TAMANHO, not nullable, CHAVE_PRIMARIA) and campo B (NOME_TIPO "varchar", TAMANHO 20, PERMITIR_NULO true, CHAVE_PRIMARIA). The present lines issue "ALTER TABLE [T] ADD [A] [INT] NOT NULL" and "ALTER TABLE [T] ADD [B] [VARCHAR](20) NULL", then the insert, and T has no key. The new lines issue the same statement for A, then "ALTER TABLE [T] ADD [B] [VARCHAR](20) NOT NULL", then "ALTER TABLE [T] ADD CONSTRAINT [PK_T] PRIMARY KEY ([A],[B])", and then the insert.

For reading, Get_allcampos builds its columns with CASE expressions cast to INT or BIT, so the reflection loop can hand the boxed value straight to SetValue. I add CHAVE_PRIMARIA the same way: a CAST to BIT of a CASE over an EXISTS subquery on SYS.INDEXES joined to SYS.INDEX_COLUMNS. The subquery filters on IS_PRIMARY_KEY = 1 and matches the current column by OBJECT_ID and COLUMN_ID. BIT arrives as bool, matching the property type. False becomes the string "False", which is non-empty, so the loop's empty-value skip does not drop it and the property is set explicitly.

Using EXISTS rather than a LEFT JOIN keeps one row per column. Joining index columns directly could multiply rows in unusual index setups, and the comma-join style of the outer query would make that harder to read. The subquery leaves the existing FROM and WHERE untouched, so the row set, the parameter @NOME_TABELA and the other six columns are exactly as before.

Reading back table T from the example, A and B now come back with CHAVE_PRIMARIA true. COD comes back false, because Criar_tabela never makes COD a key. A table created elsewhere with a key on COD would report COD as true, which is correct. Today every row reports false regardless.

I also update the comments so they stay true. The Criar_tabela summary describes the key and the NOT NULL rule. The campo class summary mentions that CHAVE_PRIMARIA is honoured in both directions. The Get_allcampos summary now says only CHAVE_EXTRANGEIRA stays false. The comment above the query explains the new column. Nothing in the tabela loaders, Sistema or ListaGenerica is touched. The method signatures are unchanged, so the callers that fetch tables by name or code and read CONTROLA_LOG, and the code that uses Delimitar, see no difference.

A test should pin several things down. Creating a table with two marked campos yields one primary key whose columns are those two, in CAMPOS order, named PK_ plus the table name. A campo marked both PERMITIR_NULO and CHAVE_PRIMARIA comes out non-nullable and in the key. A table with no marked campos has no primary key and otherwise looks the same as now. Get_allcampos on such tables reports CHAVE_PRIMARIA true exactly for the key columns and false for the rest, including COD. A definition whose key statement fails must leave neither the table nor the ZTABELAS row behind and must return false.

@@ -321,7 +321,9 @@
         /// Creates the table, adds one column per campo and registers it in ZTABELAS inside one
         /// transaction. Any failure rolls everything back and returns false. Conectar runs before
         /// the try, so a failure to connect throws instead. There is no conString parameter, so
-        /// Conexaobd's starting connection string is used.
+        /// Conexaobd's starting connection string is used. Campos marked CHAVE_PRIMARIA together
+        /// form the table's primary key, in CAMPOS order, and are always created NOT NULL even
+        /// when PERMITIR_NULO is set. When no campo is marked the table gets no primary key.
         /// </summary>
         public bool Criar_tabela(tabela tabela)
         {
@@ -356,7 +358,9 @@
                             comandos.CommandText += ")";
                         }
                     }
-                    if (campo.PERMITIR_NULO == true)
+                    // A primary key column cannot hold NULL, so CHAVE_PRIMARIA wins over
+                    // PERMITIR_NULO and the column is created NOT NULL.
+                    if (campo.PERMITIR_NULO == true && !campo.CHAVE_PRIMARIA)
                     {
                         comandos.CommandText += " NULL";
                     }
@@ -369,6 +373,16 @@
                     {
                         comandos.CommandText += " IDENTITY(1,1)";
                     }
+                    comandos.ExecuteNonQuery();
+                }
+                // The key is added once every column exists, as a single constraint over all marked
+                // campos, so a composite key keeps the order of CAMPOS. Example: campos A and B
+                // marked on table T give "ALTER TABLE [T] ADD CONSTRAINT [PK_T] PRIMARY KEY ([A],[B])".
+                // With no marked campo no statement is run and the table has no primary key.
+                List<string> chaves = tabela.CAMPOS.Where(c => c.CHAVE_PRIMARIA).Select(c => Delimitar(c.NOME_CAMPO)).ToList();
+                if (chaves.Count > 0)
+                {
+                    comandos.CommandText = "ALTER TABLE " + Delimitar(tabela.NOME) + " ADD CONSTRAINT " + Delimitar("PK_" + tabela.NOME) + " PRIMARY KEY (" + string.Join(",", chaves.ToArray()) + ")";
                     comandos.ExecuteNonQuery();
                 }
                 // Parameters are added only at this point; the earlier statements on this command
@@ -436,6 +450,8 @@
     }
     /// <summary>
     /// Column definition consumed by Criar_tabela and read back from the catalog by Get_allcampos.
+    /// CHAVE_PRIMARIA is honoured both ways: Criar_tabela builds the primary key from it and
+    /// Get_allcampos reports it.
     /// </summary>
     public class campo
     {
@@ -458,8 +474,8 @@
 
         /// <summary>
         /// Reads the columns of the named table from the SQL Server catalog; an unknown name gives
-        /// an empty list. This query never sets CHAVE_PRIMARIA or CHAVE_EXTRANGEIRA, so they stay
-        /// false.
+        /// an empty list. CHAVE_PRIMARIA is true for the columns of the table's primary key. This
+        /// query never sets CHAVE_EXTRANGEIRA, so it stays false.
         /// </summary>
         public List<campo> Get_allcampos(string nome_tabela, string conString = "")
         {
@@ -477,11 +493,16 @@
                 // TAMANHO is MAX_LENGTH in bytes when the scale is 0, and PRECISION otherwise. So
                 // varchar(50) gives 50, nvarchar(50) gives 100, a (max) type gives -1, and
                 // decimal(10,2) gives 10. CASAS_DECIMAIS is the scale, which is 0 for types
-                // without one. The casts produce INT and BIT so the values fit the int? and bool
-                // properties.
+                // without one. CHAVE_PRIMARIA checks whether the column belongs to an index with
+                // IS_PRIMARY_KEY set; EXISTS keeps exactly one row per column. The casts produce
+                // INT and BIT so the values fit the int? and bool properties.
                 comandos.CommandText = "SELECT COLUNAS.NAME AS NOME_CAMPO,TIPOS.NAME AS NOME_TIPO,TAMANHO= CAST (CASE WHEN COLUNAS.SCALE =0 THEN ( COLUNAS.MAX_LENGTH )" +
                                        "ELSE (COLUNAS.PRECISION) END AS INT), CAST(COLUNAS.SCALE AS INT) AS CASAS_DECIMAIS ,PERMITIR_NULO= CAST(CASE WHEN COLUNAS.IS_NULLABLE =0 THEN 'False' ELSE 'True' END AS BIT)," +
-                                       "AUTO_INCREMENTO= CAST(CASE WHEN COLUNAS.IS_IDENTITY =0 THEN 'False' ELSE 'True' END AS BIT)  FROM SYSOBJECTS AS TABELAS,SYS.COLUMNS AS COLUNAS,SYSTYPES AS TIPOS " +
+                                       "AUTO_INCREMENTO= CAST(CASE WHEN COLUNAS.IS_IDENTITY =0 THEN 'False' ELSE 'True' END AS BIT)," +
+                                       "CHAVE_PRIMARIA= CAST(CASE WHEN EXISTS(SELECT 1 FROM SYS.INDEXES AS INDICES INNER JOIN SYS.INDEX_COLUMNS AS INDICE_COLUNAS " +
+                                       "ON INDICES.OBJECT_ID = INDICE_COLUNAS.OBJECT_ID AND INDICES.INDEX_ID = INDICE_COLUNAS.INDEX_ID WHERE INDICES.IS_PRIMARY_KEY = 1 " +
+                                       "AND INDICE_COLUNAS.OBJECT_ID = COLUNAS.OBJECT_ID AND INDICE_COLUNAS.COLUMN_ID = COLUNAS.COLUMN_ID) THEN 'True' ELSE 'False' END AS BIT) " +
+                                       " FROM SYSOBJECTS AS TABELAS,SYS.COLUMNS AS COLUNAS,SYSTYPES AS TIPOS " +
                                        "WHERE TABELAS.ID = COLUNAS.OBJECT_ID AND COLUNAS.USER_TYPE_ID = TIPOS.XUSERTYPE AND TABELAS.NAME =@NOME_TABELA ";
                 comandos.Parameters.AddWithValue("@NOME_TABELA", nome_tabela);
                 conexao.Conectar();
